On the About screen, a company can switch off the website link for each application through settings such as DisableWebsiteNavigationManifests. The address and the two telephone rows have no such control: tapping them always opens maps or starts a call, even where a company wants users kept inside the application. Please let companies switch these off too, with settings named DisableMapNavigation and DisableTelephoneNavigation followed by the same per-application endings the website settings use. One telephone setting covers both numbers. Without the new settings, and for applications that have no website setting, everything must behave as it does today.

The About screen offers four ways out of the application: the address grid opens maps, the website grid opens a browser, and the office and support telephone grids start a call. Only the website has a company-level off switch. The gridAddress recognizer is added unconditionally, and so are the ones on gridOfficeTelephone and gridSupportTelephone.

The cause is the shape of the existing check. The switch on MasApplication.Current.ApplicationIdentifier does two jobs at once: it works out which application is running, and it reads one complete setting name that is spelled out in each case. The result lands in a single disableLink flag that means the website and nothing else. There is no piece of it that the address or the telephones could reuse.

The eight setting names do follow a pattern, though. Every one is DisableWebsiteNavigation followed by an ending for the application: Behaviour, Manifests, DriverTraining, MtSmart, Subcontractors, TrackAndTrace, Tracking or VehicleChecks. So the application determines only the ending and the link determines only the beginning. If I separate those two, the same table of endings serves the map, the website and the telephones.

The endings cannot be derived from the identifiers. The one ending in locationtracker maps to MtSmart, customerserviceshub maps to TrackAndTrace, and applicationhub maps to Tracking. An explicit table is therefore necessary, and I carry each pair over exactly, because companies probably already have values stored under the website names. A wrong ending would quietly turn a disabled website link back on.

The most direct alternative is to add two more calls to every case of the switch, with two more flags beside disableLink. That means sixteen more string literals, and each new application would need three names kept in step by hand. Another alternative is one setting that disables every link, but a company may well want calls to the support line while blocking the browser, and the website setting already has its own meaning. Separate settings per kind of link fit what is there.

I use a static dictionary, SettingSuffixes, for the endings and a small IsLinkDisabled method that takes the beginning of the setting name. It looks up the running application, and if there is an entry it asks ClientDataCache.GetCompanySettingToType<bool> for the joined name with false as the default. That is the same call the switch makes today, with the same default, so a company that has never heard of the new settings keeps a working map and working telephones.

The default case of the switch sets disableLink to false without reading any setting. The dictionary keeps that: an identifier with no entry makes the method return false before any setting is read. One difference needs care. A switch on a null string simply falls to default, while a dictionary lookup with a null key throws. Inside this method an exception would go to the surrounding catch and cost the user every link that has not been attached yet. So I test the identifier for null first, which keeps the old result for that case.

Take the application whose identifier ends in manifesthub, with DisableWebsiteNavigationManifests set to true. Today the switch reads that name, disableLink becomes true and gridWebsite gets no recognizer. With the table, the ending is Manifests, the joined name is again DisableWebsiteNavigationManifests, and the outcome is identical. Now suppose the same company also sets DisableMapNavigationManifests to true. Today that value is never read and a tap on the address still opens maps; afterwards IsLinkDisabled returns true for the map and gridAddress gets no recognizer, while the telephones still dial.

As a second example, take the identifier ending in locationtracker with DisableTelephoneNavigationMtSmart set to true and nothing else. At present both telephone grids dial regardless. With the new check neither grid gets a recognizer, while the address and the website stay active, because DisableMapNavigationMtSmart and DisableWebsiteNavigationMtSmart are missing and read as false.

I treat the two telephone grids as one kind of link. They perform the same action through MakeCall, and the reason to block one, such as devices that should not place calls, applies equally to the other. A single check around both recognizers also means they cannot end up half disabled through a misspelled name. If someone later needs to block only one number, another setting beginning can be passed to the same method.

A disabled row behaves as the disabled website row already does: it gets no recognizer, so it stays on screen and a tap does nothing, not even the highlight, since the highlight happens inside the handler. I considered hiding the row instead, but the address and the numbers are still useful information when they cannot be tapped, and hiding them would make the new settings act differently from the existing one. The lambdas for the telephones keep reading CurrentView when tapped, so the moment the number is picked up does not move.

The timing of the check also stays put. The setting is read while the recognizers are being wired, so a value that changes while the page is open takes effect the next time the page is built and wired. The order of wiring remains address, website, office telephone, support telephone. One new exposure is that a failure while reading the map setting would now stop the address link from being attached, just as a failure reading the website setting already stops that link and the ones after it. I accept that because it is the same treatment the website check receives.

Beyond the wiring, the summary at the top of the file says that only the website handler depends on a company setting, so it has to be reworded. The dictionary needs the System.Collections.Generic import. There is a separate AboutPage under Navigation that wires its own map, website and call commands; this work leaves it alone, and whether it should honour the new settings is a question of its own.

A test should pin the name mapping above all: for each of the eight identifiers, setting the website name to true leaves gridWebsite without a recognizer and the other three grids with one. The same run with the map name should affect only gridAddress, and with the telephone name only the two telephone grids. Two more cases complete it: no settings at all, where all four grids get a recognizer, and an unlisted identifier with settings present, where again all four do.

@@ -2,9 +2,10 @@
  * Wires up the About screen: on initialization it asynchronously loads a HelpAboutModel as the
  * data context, and in InitializeCompleted it attaches tap handlers to the address, website and
  * two telephone grids. Each handler first highlights its grid through WindowManager, then opens
- * maps, a web browser or a phone call. The website handler is attached only if a company setting,
- * chosen by the running application's identifier, does not disable it. Handlers read CurrentView
- * when tapped, so they depend on the binding context being a HelpAboutModel by then.
+ * maps, a web browser or a phone call. The map, website and telephone handlers are each attached
+ * only if a company setting, chosen by the kind of link and the running application's identifier,
+ * does not disable them. The website and telephone handlers read CurrentView when tapped, so they
+ * depend on the binding context being a HelpAboutModel by then.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient;
@@ -13,6 +14,7 @@
 using Pelratia.Base.Spatial;
 using Pelratia.Common.UI;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : BasicPage
     {
+        #region Fields
+
+        // Ending of the company setting names for each known application identifier. The endings do
+        // not always resemble the identifier, so they are listed rather than derived.
+        private static readonly Dictionary<string, string> SettingSuffixes = new Dictionary<string, string>
+        {
+            { "com.pelratia.advancedservices.behaviourhub", "Behaviour" },
+            { "com.pelratia.advancedservices.manifesthub", "Manifests" },
+            { "com.pelratia.advancedservices.drivertraininghub", "DriverTraining" },
+            { "com.pelratia.advancedservices.locationtracker", "MtSmart" },
+            { "com.pelratia.advancedservices.subcontractorhub", "Subcontractors" },
+            { "com.pelratia.advancedservices.customerserviceshub", "TrackAndTrace" },
+            { "com.pelratia.advancedservices.applicationhub", "Tracking" },
+            { "com.pelratia.advancedservices.inspectionshub", "VehicleChecks" }
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,59 +75,17 @@
                 // Base handling runs before any gesture recognizer is attached.
                 base.InitializeCompleted(context);
 
-                gridAddress.GestureRecognizers.Add(new TapGestureRecognizer
+                // A disabled link gets no recognizer, so its grid stays visible but tapping it does
+                // nothing.
+                if (!IsLinkDisabled("DisableMapNavigation"))
                 {
-                    Command = new Command(NavigateToMap)
-                });
-
-                // check whether to disable the link to the website
-                var disableLink = false;
-
-                // Each known identifier maps to its own setting key, and a missing setting reads
-                // as false, so the link stays enabled by default; for example, under manifesthub
-                // with DisableWebsiteNavigationManifests true, gridWebsite gets no recognizer and
-                // tapping it does nothing. Unlisted identifiers always keep the link.
-                switch (MasApplication.Current.ApplicationIdentifier)
-                {
-                    case "com.pelratia.advancedservices.behaviourhub":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationBehaviour", false);
-                        break;
-
-                    case "com.pelratia.advancedservices.manifesthub":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationManifests", false);
-                        break;
-
-                    case "com.pelratia.advancedservices.drivertraininghub":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationDriverTraining", false);
-                        break;
-
-                    case "com.pelratia.advancedservices.locationtracker":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationMtSmart", false);
-                        break;
-
-                    case "com.pelratia.advancedservices.subcontractorhub":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationSubcontractors", false);
-                        break;
-
-                    case "com.pelratia.advancedservices.customerserviceshub":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationTrackAndTrace", false);
-                        break;
-
-                    case "com.pelratia.advancedservices.applicationhub":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationTracking", false);
-                        break;
-
-                    case "com.pelratia.advancedservices.inspectionshub":
-                        disableLink = ClientDataCache.GetCompanySettingToType<bool>("DisableWebsiteNavigationVehicleChecks", false);
-                        break;
-
-                    default:
-                        disableLink = false;
-                        break;
+                    gridAddress.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(NavigateToMap)
+                    });
                 }
 
-                // Conditionally create and add the tap gesture recognizer
-                if (!disableLink)
+                if (!IsLinkDisabled("DisableWebsiteNavigation"))
                 {
                     // This is the only place a website handler is added, so skipping it leaves the
                     // grid inert rather than hidden.
@@ -118,17 +96,21 @@
                 }
                     
 
-                // The lambda reads CurrentView.OfficeTelephone at tap time, not now, so it dials
-                // whatever the model holds when tapped.
-                gridOfficeTelephone.GestureRecognizers.Add(new TapGestureRecognizer
+                // One setting covers both telephone grids.
+                if (!IsLinkDisabled("DisableTelephoneNavigation"))
                 {
-                    Command = new Command(() => MakeCall(gridOfficeTelephone, CurrentView.OfficeTelephone))
-                });
+                    // The lambda reads CurrentView.OfficeTelephone at tap time, not now, so it dials
+                    // whatever the model holds when tapped.
+                    gridOfficeTelephone.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(() => MakeCall(gridOfficeTelephone, CurrentView.OfficeTelephone))
+                    });
 
-                gridSupportTelephone.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() => MakeCall(gridSupportTelephone, CurrentView.SupportTelephone))
-                });
+                    gridSupportTelephone.GestureRecognizers.Add(new TapGestureRecognizer
+                    {
+                        Command = new Command(() => MakeCall(gridSupportTelephone, CurrentView.SupportTelephone))
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -145,6 +127,22 @@
         {
             WindowManager.HighlightView(view);
             WindowManager.MakeCall(number.Replace("(0)", "").Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Reads the company setting named by the prefix plus the running application's suffix, e.g.
+        /// "DisableMapNavigation" under manifesthub reads "DisableMapNavigationManifests". A missing
+        /// setting reads as false, and unlisted identifiers always keep their links.
+        /// </summary>
+        private static bool IsLinkDisabled(string settingPrefix)
+        {
+            var identifier = MasApplication.Current.ApplicationIdentifier;
+            string suffix;
+
+            // TryGetValue throws on a null key, so a null identifier is treated as unlisted.
+            return identifier != null
+                && SettingSuffixes.TryGetValue(identifier, out suffix)
+                && ClientDataCache.GetCompanySettingToType<bool>(settingPrefix + suffix, false);
         }
 
         private void NavigateToMap()
